The UID download reply marks each entry as checked or not, but gives no way to ask which UIDs are still unmatched, so every consumer has to walk the entries itself. Let the reply data report its unchecked UIDs, without changing what is serialized.

The data object holds the downloaded entries in Result, a plain array with a getter and a setter. Each entry pairs a UID with a CheckSuccess flag that lives only in memory. The flag is only useful if someone later asks which entries never got it, and nothing beside Result answers that. The console communicator already walks Data.Result in its CheckRecord method, after testing for null and for an empty array; it probably sets the flag there, though that still has to be checked. Anyone who wants the leftovers has to write another loop with the same guards.

I put the answer on the data object, because it owns the array. A method, GetUncheckedUIDs, suits this better than a property: it builds a fresh list on each call, so it reflects the flags at that moment, and a method is never a candidate for serialization. Keeping a running count or a second collection would mean keeping it in step with flags that callers set directly on the entries. I return the UID strings rather than the entries, since the strings are what a report or a follow-up request needs. This takes System.Collections.Generic for the list type.

Take a reply with entries A1, A2 and A3 where only A2 has CheckSuccess set. Today Result yields all three and the caller must filter; the new method returns A1 and A3, in reply order. If Result is null, looping over it today throws a NullReferenceException, while the method returns an empty list. A null element inside the array is skipped, because it carries no UID to report.

An empty list therefore means either that everything matched or that there were no entries, so callers who care about the difference still look at Result. Tests should pin down the mixed case with its order, the all-checked case, a null Result and a null element, and that a second call after setting another flag returns the shorter list. Result itself and its data member name stay as they are, so existing callers and the reply format are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Data contracts for the DownUID reply. SyvonexUID carries resultCode and msg, plus a data object
  * whose result array lists the UID entries. Each entry pairs a UID string with a CheckSuccess flag
- * that exists only in memory.
+ * that exists only in memory. The data object can list the UIDs whose flag is not set.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.Syvonex
@@ -80,6 +81,24 @@
             set { _result = value; }
         }
 
+        /// <summary>
+        /// Lists the UIDs whose entry is not marked with CheckSuccess, in the order of the reply.
+        /// The list is empty when Result is null.
+        /// </summary>
+        public List<string> GetUncheckedUIDs()
+        {
+            List<string> uids = new List<string>();
+            if (_result == null)
+                return uids;
+
+            foreach (SyvonexDownUIDWSResultDataUID entry in _result)
+            {
+                if (entry != null && !entry.CheckSuccess)
+                    uids.Add(entry.UID);
+            }
+            return uids;
+        }
+
          public SyvonexDownUIDWSResultData()
         { 
         }
